After a record on the 2507 filing page is edited, added or submitted, the list reloads and nothing picks that record out again. The operator has to find the row by eye before the next step, such as submitting what was just entered, and can easily pick the wrong patient. After each of these three actions, the record just worked on should be the selected one, with its freshly loaded values, whenever it is on the page that comes back. If it is not there, selection should behave as it does today. Search, paging and delete should not change.

Edit, add and submit all end the same way: they await the API call and then call LoadData with the current PageIndex. LoadData fetches the page, sets PageIndex and PageTotal, and assigns page.DataList to RecList. That last assignment swaps the whole list for new objects. Nothing after it says which record the operator was working on, because LoadData receives only a page number.

What happens to SelectedRec then depends on the view. If the list control is bound two-way, it probably drops the selection once its items are replaced. If it does not, SelectedRec probably still refers to an object from the old list, with the values it had before the save. Neither suits someone who enters a record and wants to submit it next. After a submit the second case is the worse one, since the status has just been written as table string 804 and the old object would not show it.

The three commands cannot set the selection themselves after calling LoadData. It is async void, so it returns to them before the data arrives, and they would search the old RecList. Turning it into an awaitable method would work, but then each command would repeat the same search and every other call would have to be reconsidered. I prefer to give LoadData an optional selectId, null by default, and let it choose the row once RecList is assigned. The id then belongs to that one load, so a paging request made in the meantime cannot pick it up, as it could if I kept it in a field.

Each command passes the id from the data it has just saved, not from SelectedRec. The operator may click another row while the save is awaited, and reading SelectedRec afterwards would give the wrong id; for an added record SelectedRec was never the new row at all. In edit and add I read field 209280 from data before the API call, so a failure to read it cannot be reported as a failed save after the row is already stored. That relies on data carrying the id by then, which it probably does but which still has to be checked. Submit takes the value from updateData, the dictionary it sends to Update.

SelectById walks RecList and compares ids through Convert.ToString. The rows are untyped, and an id could come back as a number where the saving side holds a string, so a plain object comparison could miss the row. On a match it assigns the new object to SelectedRec and stops. Going through the property means that whatever already follows a selection, probably including the submit label, works from the reloaded status.

Take page 2 holding ids "101", "102" and "103", with "102" edited. At present LoadData(2) runs, RecList gets three new objects, and no line selects any of them. With the new lines LoadData(2, "102") runs, the second object matches, and SelectedRec becomes that fresh object; it matches just as well if the row holds the number 102. Now take an added record "205" that lands on another page or falls outside the filter. The loop finds nothing and SelectedRec is not assigned, so the result is the same as today.

I do not move to the page where a new record sits, because that would need the server's sort order, and I do not clear the selection when there is no match. An empty result may arrive as a null list, so the selection step is skipped when RecList is null; otherwise a harmless load would end in the error message. A row without field 209280 would raise a binder error inside LoadData's try and be shown as a load failure, though the other commands probably need that field as well. Calls that pass only an index behave as before, and LoadData is private, so the panel view model that exposes a Mgr2507VM is unaffected.

A test should pin down that edit, add and submit each leave SelectedRec pointing at the object in the new RecList with the saved id, not at the old instance. It should also cover a numeric id in the row against a string id, a saved record missing from the returned page, a null DataList, and a load with only an index, which must not assign SelectedRec. One more case is worth having: the selection changes while the save is pending, and the saved record still ends up selected.

@@ -420,8 +420,11 @@
                     // Calls a generic DbDataConvert member by name, with ZyPatientYwshba as its
                     // type argument, to turn the dialog data into an entity.
                     var entity = InvokeStaticMember(typeof(DbDataConvert), LookupText(421372), new[] { typeof(ZyPatientYwshba) }, data);
+                    // Read from the saved data, because SelectedRec may change while the call is
+                    // awaited.
+                    object recId = GetDynamicMember(data, LookupText(209280));
                     await (dynamic)InvokeStaticMember(typeof(ZyPatientYwshbaApi), LookupText(422132), null, entity);
-                    this.LoadData(this.PageIndex);
+                    this.LoadData(this.PageIndex, recId);
                 }
                 catch (Exception saveEx)
                 {
@@ -503,8 +506,10 @@
                 var entity = InvokeStaticMember(typeof(DbDataConvert), LookupText(421372), new[] { typeof(ZyPatientYwshba) }, data);
                 // Create uses a different API member name from the one edit calls, even though the
                 // entity conversion is the same.
+                object recId = GetDynamicMember(data, LookupText(209280));
                 await (dynamic)InvokeStaticMember(typeof(ZyPatientYwshbaApi), LookupText(421404), null, entity);
-                this.LoadData(this.PageIndex);
+                // Selects the new record, if the reloaded page contains it.
+                this.LoadData(this.PageIndex, recId);
             }
             catch (Exception saveEx)
             {
@@ -548,8 +553,30 @@
         }
     }
 
+    /// <summary>
+    /// Selects the record of RecList whose id field equals the given id. When no record matches,
+    /// SelectedRec is not touched.
+    /// </summary>
+    private void SelectById(object id)
+    {
+        // Ids are compared as text, because the records are untyped and may carry the id as a
+        // number where the caller holds a string.
+        string idText = Convert.ToString(id);
+        foreach (object rec in RecList)
+        {
+            if (Convert.ToString(GetDynamicMember(rec, LookupText(209280))) == idText)
+            {
+                SelectedRec = rec;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads one page. A non-null selectId names the record to select once the page has arrived.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private async void LoadData(int index)
+    private async void LoadData(int index, object selectId = null)
     {
         try
         {
@@ -562,6 +589,11 @@
             PageIndex = index;
             PageTotal = page.Total;
             RecList = page.DataList;
+            // The selection has to wait for the new list, since its records are new objects.
+            if (selectId != null && RecList != null)
+            {
+                SelectById(selectId);
+            }
         }
         catch (Exception ex)
         {
@@ -608,7 +640,7 @@
             // Stores the Call2507 result in the field that add and edit set to an empty string.
             updateData[LookupText(226922)] = result;
             await ZyPatientYwshbaAutoApi.Update(DbDataConvert.ParseCamelCase<ZyPatientYwshba>(updateData, '_'));
-            this.LoadData(this.PageIndex);
+            this.LoadData(this.PageIndex, updateData[LookupText(209280)]);
         }
         catch (Exception ex)
         {
